Deep cloning fails on any object that holds a multidimensional array, such as an int[,] or an object[,], and on arrays whose lower bound is not zero. Such a member makes the whole clone throw. A clone of these arrays should keep the same shape and bounds. Primitive elements should be copied as before, and other elements deep-cloned.

DeepCloneArray always builds the clone as a single-dimensional vector. It calls Array.CreateInstance with the element type and original.Length, which is the total element count over all dimensions. DeepCloneArrayItems then either calls Array.Copy, when the element type is primitive, or loops over a single integer index with GetValue(i) and SetValue(item, i). Both assume a zero-based, rank-one array. Take an int[2,3] member. The clone becomes an int[6], and Array.Copy from a rank-2 source into a rank-1 target throws RankException. Even if the copy worked, the result could not be stored in an int[,] field or property. With object[2,2], the loop calls GetValue(0) on a rank-2 array, and that throws ArgumentException. So any object graph that holds such an array cannot be cloned at all.

I keep the common path exactly as it is. When the original has rank 1 and lower bound 0, the clone is created and filled the way it is today. Only other arrays take a new path. For those, I read GetLength and GetLowerBound for each dimension and create the clone with the Array.CreateInstance overload that takes lengths and lower bounds. The clone then has the same runtime shape as the original. I do not send every array through the general overload. Whether a rank-one, zero-based request returns a plain vector is a runtime detail, and calling the overload I already know keeps existing clones the same.

For filling the array, the primitive branch can stay. Array.Copy accepts two arrays of equal rank and copies them as one flat sequence, starting at each array's lower bound. Since the clone now has the same rank and bounds, an int[2,3] copies directly. For non-primitive elements, I walk an index array that starts at the lower bound of every dimension. I clone the element at those indices, store it at the same indices, and then advance the last dimension, carrying into earlier dimensions when one passes its upper bound. The loop runs original.Length times, so an empty array with a zero-length dimension does nothing and never reads an out-of-range index.

A few edge cases remain. An array declared as Object still has no element type, and the existing comment about that stays true. I do not address it here because it is a separate gap. Jagged arrays already work: each inner array is an ordinary vector that goes back through DeepCloneSingleMember. Element cloning still goes through DeepCloneSingleMember, so shared references and cycles behave as they do for vectors.

Tests should cover several cases. An int[2,3] should clone to an int[2,3] with equal values in a different instance. An object[2,2] of complex items should come back with distinct clones at the same positions. A zero-length multidimensional array should clone to an empty array of the same shape. An array created with non-zero lower bounds should keep those bounds. An ordinary one-dimensional array should still give the same result as today.

@@ -310,7 +310,19 @@
       // The element type comes from the declared type, so an array declared as Object has no
       // element type and fails here.
       var theElementType = propertyType.GetElementType();
-      var clone = Array.CreateInstance(theElementType, original.Length);
+      Array clone;
+      if (original.Rank == 1 && original.GetLowerBound(0) == 0) {
+        clone = Array.CreateInstance(theElementType, original.Length);
+      } else {
+        // Multidimensional or non-zero-based arrays keep every dimension's length and lower bound.
+        var lengths = new int[original.Rank];
+        var lowerBounds = new int[original.Rank];
+        for (var d = 0; d < original.Rank; d++) {
+          lengths[d] = original.GetLength(d);
+          lowerBounds[d] = original.GetLowerBound(d);
+        }
+        clone = Array.CreateInstance(theElementType, lengths, lowerBounds);
+      }
       DeepCloneArrayItems(original, clone, theElementType);
       return clone;
     }
@@ -320,11 +332,29 @@
       // Primitive elements are copied in one block, since they need no deep copy.
       if (IsPrimitive(elementType)) {
         Array.Copy(original, clone, original.Length);
-      } else {
+      } else if (original.Rank == 1 && original.GetLowerBound(0) == 0) {
         for (var i = 0; i < original.Length; i++) {
           var item = original.GetValue(i);
           var clonedItem = DeepCloneSingleMember(item);
           clone.SetValue(clonedItem, i);
+        }
+      } else {
+        // Visit every element with one index per dimension, advancing the last dimension first.
+        var rank = original.Rank;
+        var indices = new int[rank];
+        for (var d = 0; d < rank; d++) {
+          indices[d] = original.GetLowerBound(d);
+        }
+        for (var n = 0; n < original.Length; n++) {
+          var clonedItem = DeepCloneSingleMember(original.GetValue(indices));
+          clone.SetValue(clonedItem, indices);
+          for (var d = rank - 1; d >= 0; d--) {
+            if (indices[d] < original.GetUpperBound(d)) {
+              indices[d]++;
+              break;
+            }
+            indices[d] = original.GetLowerBound(d);
+          }
         }
       }
     }
